A channel group is built from tags, but once it exists there is no way to ask which of its members belong to a given tag. Code that needs the channel for one tag has to keep its own copy of the tags and match positions in Members. Let a channel group answer that question itself, including for repeated tags, tags that got no view model, and tags it was never given. Members, its order and construction must stay as they are.

The constructor of ChannelGroupViewModel walks the tags once, calls the factory for each, hands the result to AddChild and puts it in a local list that becomes Members. The tag itself is used only as the factory argument and then forgotten. That is the whole cause of the gap: the one place that knows which tag produced which view model drops that knowledge at the end of each iteration.

A caller can rebuild the pairing today, because every tag adds exactly one entry and the order is kept, but only if it holds the same tags in the same order. That is fragile when the tags arrive as an IEnumerable, which may not be safe to enumerate a second time. Recording the pair inside the existing loop needs no second enumeration and no extra factory call.

A dictionary from tag to view model looks like the obvious store, but it does not fit what the loop accepts. A repeated tag gets its own factory call and its own member, so one tag can own several view models, and Dictionary.Add would throw on the second. A dictionary also refuses a null key, while the present loop passes a null tag straight to the factory and leaves the decision there. ILookup from System.Linq has neither restriction: it groups repeated keys in source order, allows a null key and returns an empty sequence for a key it does not hold. So construction cannot start failing for input that works now.

Take the tags "AI1", "AI2", "AI1" with a factory that returns a, b and c in turn. Members is a, b, c under the present lines and remains so, but nothing on the class says that a and c share a tag. With the lookup, GetMembersByTag("AI1") gives a and c, GetMembersByTag("AI2") gives b, and GetMembersByTag("AI3") gives nothing. If the factory returns null for "AI2", Members still has a null in second place, as it does now, and GetMembersByTag("AI2") yields that single null. ContainsTag separates the two cases: true for "AI2", false for "AI3". I keep the null instead of filtering it, so that the answers by tag agree with Members; the sequence's element type is nullable to say so.

The constructor signature does not change, so the container registration of ChannelGroupViewModel resolves it with the same arguments as before. Tags compare by ordinary string equality, so case matters; I state that in the doc comment, since the class has no basis for deciding that two spellings mean one channel. The new methods sit on the class only. IChannelGroupViewModel is declared elsewhere, so code that holds just the interface probably needs it extended later before it can call them directly.

I fill the lookup before assigning Members, so that anything the Members setter might trigger already finds it ready. Tests should pin the repeated tag with its order, the tag whose factory result is null, the unknown tag, and a null tag going through construction without an exception from the lookup. One more should check that the factory runs once per tag and that Members keeps its contents and order.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using GalriRa.AnalysisEngine.Presenter.Contexts;
 using Qualefen;
 using Qualefen.Attributes;
@@ -24,11 +25,15 @@
     public delegate IChannelViewModel? ChannelViewModelFactory(string tag);
 
     public class ChannelGroupViewModel : GroupViewModelBase<string, IChannelViewModel>, IChannelGroupViewModel {
+        // The factory results by the tag they were built from, as recorded during construction.
+        private readonly ILookup<string, IChannelViewModel?> _membersByTag;
+
         public ChannelGroupViewModel(IEnumerable<string> tags, ChannelViewModelFactory channelViewModelFactory, [ValidatedNotNull] Lazy<IAnalysisSession> analysisSession, [ValidatedNotNull] Lazy<IDispatcher> dispatcher, [ValidatedNotNull] Lazy<ILogger> logger, [ValidatedNotNull] Func<ISemaphoreSlim> semaphoreFactory, [ValidatedNotNull] Func<ICancellationSynchronizer> cancellationSynchronizerFactory) : base(analysisSession, dispatcher, logger, semaphoreFactory, cancellationSynchronizerFactory) {
             tags.ThrowIfNull(nameof(tags));
             channelViewModelFactory.ThrowIfNull(nameof(channelViewModelFactory));
 
             var members = new List<IChannelViewModel>();
+            var taggedMembers = new List<KeyValuePair<string, IChannelViewModel?>>();
 
             // The tags are enumerated once; a repeated tag yields its own factory call and its own
             // member.
@@ -38,10 +43,32 @@
                 AddChild(viewModel);
 
                 members.Add(viewModel);
+                taggedMembers.Add(new KeyValuePair<string, IChannelViewModel?>(tag, viewModel));
             }
+
+            // A lookup, unlike a dictionary, accepts repeated and null tags, so it rejects nothing
+            // that the loop above lets through.
+            _membersByTag = taggedMembers.ToLookup(member => member.Key, member => member.Value);
 
             // Members is assigned once, after every tag has been processed.
             Members = members;
+        }
+
+        /// <summary>
+        /// Tells whether the group was built with the given tag, even if the factory returned null
+        /// for it. Tags are compared case-sensitively.
+        /// </summary>
+        public bool ContainsTag(string tag) {
+            return _membersByTag.Contains(tag);
+        }
+
+        /// <summary>
+        /// Returns the members built from the given tag, in the order they have in Members. A
+        /// repeated tag has one entry per occurrence, an entry is null where the factory returned
+        /// null, and a tag the group was not built with gives an empty sequence.
+        /// </summary>
+        public IEnumerable<IChannelViewModel?> GetMembersByTag(string tag) {
+            return _membersByTag[tag];
         }
     }
 
